Once a seal has come within range of the player, its per-frame status logic runs for as long as the seal exists, even when the player has moved far away and its sprite is paused and hidden. Level designers need a per-seal Inspector setting that suspends this logic while the seal is out of range, with an adjustable delay in seconds before it stops, and resumes it when the seal is back in range. Derived seals should be told when they are suspended and resumed. The setting must be off by default, so existing seals behave as they do today.

The seal treats coming into range as a one-way event. The in-range branch of the screen check sets isStarted to true, and the comment beside it says outright that the flag is never cleared there, so StatusUpdate keeps running after the seal leaves range. In Update the only condition directly around StatusUpdate is isStarted. The range result is already stored in IsOutSideScreen, but the decision to run the status logic never consults it.

That leaves the two halves of a seal out of step. The sprite animation is paused and hidden when the player is far, while the behaviour behind it carries on every frame. For some seals that is what a level wants: RotateSeal overrides StatusUpdate, and a rotating seal may need to keep its phase while nobody is watching. For others it is wasted work, or it lets a seal act out its behaviour before the player returns. This is a choice per seal, so I want a public field that shows in the Inspector, sleepOutSideScreen, with false as its default.

The tempting shortcut is to clear isStarted in the out-of-range branch. I reject it because that changes every seal at once, and because isStarted is a protected start flag that derived classes probably read as "has been started at least once". A separate isSleeping flag leaves that meaning alone. It also gives the delay a natural home: sleepDelay says how many seconds the seal must stay outside before it stops, so a player hovering around the 35-unit awakeDistance does not have to freeze a seal on each short step outside.

The delay has to be counted in Update and not inside the range check. The check runs on a timer whose wait grows with distance, so time counted there would be coarse, and coarser the farther away the player is. A small UpdateSleep method, called each frame just before StatusUpdate, adds Time.deltaTime while the seal is outside and resets the total as soon as it is inside again. Because it sits under isStarted, a seal that has never been in range neither sleeps nor sends any notification; it is not running StatusUpdate in the first place.

Take sleepDelay at 1 and frames of 0.25 s, with the seal just found out of range. Today StatusUpdate runs on the next four frames and on every one after them. With the option on, the total reads 0.25, 0.5 and 0.75 on the first three frames and StatusUpdate still runs; on the fourth it reaches 1, the seal sleeps and StatusUpdate is skipped. With sleepDelay left at 0, the very first of those frames already satisfies the comparison, so the seal stops at once. With the option off, all of these frames run StatusUpdate exactly as now.

Waking follows the same range result. CheckOutSideScreen is called after the status step, so when it finds the seal inside, the next frame clears isSleeping and runs StatusUpdate in that same frame. The range timer still decides when the return is noticed, so a distant seal can wake a little late, and I leave that timing alone. Unticking the option on a sleeping seal during play wakes it too, since both cases go through one condition.

A derived seal that keeps its own timers or moves a body probably needs to react to the pause, so I add two empty virtual methods, OnSleep and OnWakeUp, each called once per transition. Being empty, they cost existing subclasses nothing. The header and the remark about isStarted both become incomplete, so they have to mention the new setting.

A test should pin down that the default keeps StatusUpdate running out of range, that the 1-second case stops on the fourth 0.25 s frame, that a return to range before the delay ends resets the total and sends no notification, and that each hook fires exactly once per sleep and wake.

@@ -2,7 +2,8 @@
  * Base component for seals. At start it picks editor or in-game visuals, and in edit mode turns
  * its own and its children's colliders into triggers. In play mode it checks range to the player:
  * the sprite animation is paused and hidden when far, and shown and played when near. Update waits
- * one playing frame, then runs StatusUpdate once the seal has come within range. It re-checks
+ * one playing frame, then runs StatusUpdate once the seal has come within range; with
+ * sleepOutSideScreen set, StatusUpdate stops while the seal stays out of range. It re-checks
  * range on a timer whose wait grows with distance. ChangeAnime switches the sprite animation only
  * when it differs or has reached its end frame.
  */
@@ -34,6 +35,16 @@
 	/// Range handed to InDistance; inside it the seal counts as on screen.
 	/// </summary>
 	protected float awakeDistance = 35; // [unit]
+	
+	/// <summary>画面外で状態更新を休止するか</summary>
+	public bool sleepOutSideScreen = false;
+	
+	/// <summary>画面外に出てから休止するまでの猶予時間</summary>
+	public float sleepDelay = 0; // [s]
+	
+	//休止状態
+	private bool isSleeping;
+	private float outSideTime;
 	
 	//画面外かのチェック
 	private CommonLib.Timer checkScreenTimer = new CommonLib.Timer();
@@ -119,7 +130,10 @@
 					isInitialized = true;
 				} else {
 					if(isStarted) {
-						StatusUpdate ();
+						UpdateSleep();
+						if(!isSleeping) {
+							StatusUpdate ();
+						}
 					}
                     CheckOutSideScreen();
 					
@@ -171,7 +185,7 @@
 				}
 				
 				// isStarted is never cleared here, so StatusUpdate keeps running after the seal
-				// leaves range.
+				// leaves range, unless sleepOutSideScreen puts the seal to sleep.
 				isStarted = true;
 				IsOutSideScreen = false;
 			} else {//画面外
@@ -198,6 +212,34 @@
 	        localScale.x *= -1;
 	        transform.localScale = localScale;
 		}
+	}
+	
+	/// <summary>休止状態の更新</summary>
+	/// <remarks>画面外が猶予時間続いたら休止し、画面内に戻ったら再開する</remarks>
+	void UpdateSleep() {
+		if(!sleepOutSideScreen || !IsOutSideScreen) {
+			outSideTime = 0;
+			if(isSleeping) {
+				isSleeping = false;
+				OnWakeUp();
+			}
+		} else if(!isSleeping) {
+			outSideTime += Time.deltaTime;
+			if(outSideTime >= sleepDelay) {
+				isSleeping = true;
+				OnSleep();
+			}
+		}
+	}
+	
+	/// <summary>休止開始時に一度呼ばれる</summary>
+	/// <remarks>オーバーライド専用</remarks>
+	protected virtual void OnSleep() {
+	}
+	
+	/// <summary>休止から再開した時に一度呼ばれる</summary>
+	/// <remarks>オーバーライド専用</remarks>
+	protected virtual void OnWakeUp() {
 	}
 	
     /// <summary>状態更新</summary>
